Turning a POS status into display text can fail outright. A status code that has no label throws, and so does an enum value that has no named member, so one unfamiliar status can break whatever is showing it. Known codes are exposed too: a caller that edits the table from PosDurumlari changes the labels for everyone else.

An unrecognised status should show as its own raw text. Callers should be free to alter the table they receive without affecting later lookups or other callers. Existing labels, and the exception for a null code, stay as they are.

There are two routes from a status to a piece of display text here, and both assume the status is already known. The string version of GetDescription indexes straight into the private table, so a code missing from it raises KeyNotFoundException. The extension version asks reflection for the field whose name matches status.ToString() and calls GetCustomAttributes on the result without checking that a field was found.

The enum case is easy to underestimate, because C# lets any number of the underlying type be cast to an enum. For a value with no named member, ToString gives the number as text, GetField finds no field with that name and returns null, and the next statement throws NullReferenceException. That exception says nothing about the status that caused it. The present comment states the requirement for a named member, but nothing enforces it, and a status probably arrives from stored or received data where it cannot be taken for granted.

The method already has an answer for a member it cannot describe: with no [Description] attribute it returns the member name. I want the same principle for an undefined value, so that it returns its ToString text. The string lookup should follow suit and return the code it was given. These methods exist to produce something for a person to read, and a raw code is far more useful there than a failure; it also tells whoever sees it exactly which status lacks a label.

I considered a fixed "unknown" label. It would hide the one fact worth having, and it would be a new piece of wording that nobody has agreed on. I also considered leaving the exception and expecting callers to check first, but that repeats the same check at every place a status is shown, and the enum method offers no natural way to do it. Returning the input needs no new public member and leaves both signatures alone.

The second half of the problem is PosDurumlari. Its getter returns the very instance that GetDescription reads, so a caller that removes an entry to tailor its own list removes it for the whole process. This matters more once the lookup has a fallback. Today a missing known code at least fails loudly; with the fallback alone, a label lost that way would quietly turn into a raw code. The fallback is only trustworthy if a miss really means the code was never in the table, so the two belong together.

For that reason the getter should build a new dictionary from the private one on each read. Changing the property to a read-only interface would state the intent better, but it would break any caller that stores the result as a Dictionary<string, string>, so the return type stays. The table is small, which makes the copying cost negligible. Copying enumerates the source, and since nothing is ever removed from the private table any more, the entries should come out in the same sequence as before, which probably matters to a screen that binds them to a list. I also mark the field readonly, so the reference cannot be swapped by accident.

Some concrete values help. Take GetDescription("REFUNDED"), a code with no entry. Under the present lines the indexer throws KeyNotFoundException; under the new lines TryGetValue returns false and the caller gets "REFUNDED". For the enum, take the value 999 and suppose no member has that number. Today GetField("999") returns null and the call ends in NullReferenceException; afterwards the null check returns "999".

For the shared table, suppose a caller runs PosDurumlari.Remove(PENDING) and something later calls GetDescription(PENDING). At present the second call throws, because the entry is gone from the only table there is. With the copy, the removal touches just that caller's dictionary and the lookup still gives "Bekleyen". The reverse also holds, and it is a visible difference: an entry added through PosDurumlari no longer teaches GetDescription a new label, and two reads of the property no longer return the same object. A caller that wants to adjust the list has to keep the reference it received. Whether anything relies on writing through the property still has to be checked, though I would regard that as misuse of a label table.

A null code deserves a deliberate decision. TryGetValue throws ArgumentNullException for a null key just as the indexer does, so that behaviour carries over without extra code. I leave it so, because a null is not an unrecognised status; there is no raw text to show for it. The comments that describe the thrown exception, the live dictionary and the named-member requirement all become false, so they need rewording alongside the code.

Tests should pin a known code still giving its label, an unlisted code coming back unchanged, and null still raising ArgumentNullException. For the enum, they should cover a described member and an undefined number that returns its digits. For the table, they should remove and overwrite entries in one result of PosDurumlari, then confirm that both GetDescription and a fresh read of the property are unaffected. That last check is what stops somebody from returning the private instance again for convenience.

@@ -2,7 +2,8 @@
  * Turns POS status values into display text in two ways. The extension method reads a
  * [Description] attribute from an enum member through reflection. The constants class looks up
  * string status codes in a fixed dictionary of labels. The dictionary is also exposed as a whole,
- * and it is the same instance that GetDescription reads.
+ * and callers get a copy of it, separate from the instance that GetDescription reads. A status
+ * that a lookup does not recognise comes back as its own raw text.
  */
 using System.Collections.Generic;
 
@@ -10,16 +11,27 @@
 {
     public static class EczaciPOSDurumEnumsExtensions
     {
+        /// <summary>
+        /// Returns the [Description] text of the status. A member without that attribute gives its
+        /// member name, and a value that the enum does not define gives its ToString text.
+        /// </summary>
         public static string GetDescription(this EczaciPOSDurumEnums.EczaciPOSDurum status)
         {
-            // Requires status to be a named member of the enum. ToString of a defined value yields
-            // its member name, which is the field name GetField looks for.
-            var field = status.GetType().GetField(status.ToString());
+            // ToString of a defined value yields its member name, which is the field name GetField
+            // looks for.
+            var name = status.ToString();
+            var field = status.GetType().GetField(name);
+            // An undefined value yields its number instead, and no field has such a name.
+            if (field == null)
+            {
+                return name;
+            }
+
             var attributes = (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             // A member without a [Description] attribute falls back to its member name.
             if (attributes.Length == 0)
             {
-                return status.ToString();
+                return name;
             }
 
             return attributes[0].Description;
@@ -32,8 +44,10 @@
         /// Keyed by the status codes declared below. Those are compile-time constants, so declaring
         /// them after this initializer still gives the keys their values. The table also holds an
         /// entry for the empty string.
+        /// This instance must not be handed out: GetDescription treats a missing key as an
+        /// unrecognised code, which only holds while nobody else can remove entries.
         /// </summary>
-        private static Dictionary<string, string> eczaciPosDurumPairs = new Dictionary<string, string>{
+        private static readonly Dictionary<string, string> eczaciPosDurumPairs = new Dictionary<string, string>{
             { "", "Tümü" },
             {PENDING, "Bekleyen"},
             {ON_TERMINAL, "Terminalde"},
@@ -67,23 +81,30 @@
         public const string ECZACIPOS_KAYIT_HATASI = "ECZACIPOS_KAYIT_HATASI";
 
         /// <summary>
-        /// Uses the dictionary indexer, so a code missing from the table throws
-        /// KeyNotFoundException, and a null code throws ArgumentNullException.
+        /// Returns the label of the code. A code missing from the table is returned unchanged, so
+        /// that it can still be displayed. A null code throws ArgumentNullException.
         /// </summary>
         public static string GetDescription(string durum)
         {
-            return eczaciPosDurumPairs[durum];
+            string description;
+            if (eczaciPosDurumPairs.TryGetValue(durum, out description))
+            {
+                return description;
+            }
+
+            return durum;
         }
 
         /// <summary>
-        /// Returns the live dictionary rather than a copy. Any entry a caller adds, changes or
-        /// removes also changes what GetDescription returns.
+        /// Returns a new copy of the table on every read. A caller may add, change or remove
+        /// entries in it without affecting GetDescription or other callers. To keep such
+        /// changes, hold on to the returned dictionary instead of reading the property again.
         /// </summary>
         public static Dictionary<string, string> PosDurumlari
         {
             get
             {
-                return eczaciPosDurumPairs;
+                return new Dictionary<string, string>(eczaciPosDurumPairs);
             }
         }
     }
